The saved colors page always shows every saved color as a card, in the order the colors were saved. Someone with a long list has to scroll to find a color whose number they already know. Let the page narrow the cards by part of the color number, ignoring case and surrounding spaces, and let the user clear that again. Narrowing must not touch the saved list, and it should survive a refresh of the cards. The page must also be able to tell "nothing saved" from "nothing matches". Without a filter, everything behaves as it does today.

Today SetMyColors joins the saved entries with the full catalog on the color ID and assigns the result straight to MyColors. That collection is therefore two things at once: the complete set of cards for the user's saved colors, and what the page shows. There is no point between the join and the binding where a subset could be chosen, so a page that wants to show fewer cards has nothing to work with.

The need follows from the ordering. The join keeps the saved list's order, which is fine for a handful of colors but gives no help in finding one by its number once the list grows. The color number is the natural key here, because it is what a user reads off a sample or a label. I limit the match to it, since it is the only descriptive value I am sure each card carries through its ViewColor.

The first thing I want is to separate the two roles. I keep the full joined result in a private list, _SavedCards, and let MyColors hold only the cards that pass the filter. SetMyColors then fills the list and hands over to ApplyFilter, which builds the bound collection. Changing the filter text runs only ApplyFilter, so typing a character neither repeats the join against the catalog nor creates new card view models.

An alternative is to put the filter directly into the join expression and call SetMyColors on each keystroke. That is shorter, but it rebuilds every card for every character and, worse, throws away the knowledge of how many cards exist before filtering. I need that knowledge for the empty state, so the separate list pays for itself twice. Filtering the saved list itself is out of the question, because that is the user's data and not a view of it.

The empty state is the part that is easiest to get wrong. HasColors is currently just MyColors.Any(), and a page probably uses it to choose between the cards and a message that nothing is saved. Left alone, a filter without matches would turn it false and the user would be told they have no saved colors. So HasColors has to stay true in that situation, and a second property, HasNoMatches, says that cards exist but the filter hides them all.

I define HasColors as MyColors.Any() or HasNoMatches, rather than basing it on _SavedCards directly. MyColors has a public setter, so other code may assign a collection of its own. With no filter active, HasNoMatches is always false and HasColors reduces to exactly the present expression, whatever was assigned. Basing it on the private list would quietly change that answer.

Take two saved colors with the numbers 1204 and 3310, both present in the catalog. At present MyColors holds both cards and HasColors is true, and nothing the page does can narrow that. With the new lines and a filter of " 12 ", the term is trimmed to "12", MyColors holds only the 1204 card, HasColors is true and HasNoMatches is false.

With the same two colors and a filter of "99", MyColors is empty, HasNoMatches is true and HasColors remains true through it. Clearing the filter rebuilds MyColors from the full list, so both cards return in their saved order. If the user has saved nothing at all, the same filter gives false for both properties, because HasNoMatches also requires _SavedCards to contain something.

Notifications need care, since all of these values are computed. The MyColors setter already announces the list and HasColors because the collection is replaced as a whole; HasNoMatches depends on the same replacement, so it belongs there too. SetMyColors must store the full list before ApplyFilter assigns MyColors, otherwise bindings would read HasNoMatches against stale cards. The filter setter announces the text and IsFiltered, which a page can use to show or hide a clear button, and then lets ApplyFilter trigger the rest.

A refresh can happen while a filter is active, as the cards are rebuilt on each MyColorsChanged event and after a removal. Because every rebuild ends in ApplyFilter, the filter stays in force and the visible cards do not suddenly expand. Removing the only visible match leaves the page in the no-matches state if other colors remain, and in the nothing-saved state if it was the last one. Both answers are right without special handling.

A few small inputs deserve attention. A binding may push null as the text, so the setter turns it into an empty string, and an unchanged value returns early, which also keeps a two-way binding from echoing. Text made only of spaces counts as no filter. A card whose color number is null simply does not match, because the lifted comparison with zero is false. The comparison is ordinal and ignores case, so a number containing letters matches however it is typed, independent of the device's culture.

A test should pin down the unfiltered case first: same cards, same order, and HasColors following MyColors. Next come a partial match, a match that differs only in case, and a term with spaces around it. The most important case is a filter without matches, where HasColors must stay true and HasNoMatches must be announced. I would also check that a filter survives a MyColorsChanged event and that clearing it brings every card back. The page itself still has to be given a text box and a message bound to these properties, which is separate work.

@@ -2,7 +2,8 @@
  * Builds color cards for the user's saved colors and keeps them in step with the data store.
  * SetMyColors matches saved entries to the full color catalog and replaces the whole bound
  * collection. The constructor runs it once, and again on each MyColorsChanged event. Removal edits
- * the saved list, rebuilds the cards and logs an analytics event.
+ * the saved list, rebuilds the cards and logs an analytics event. An optional filter on the color
+ * number narrows the bound cards only; the saved list is never changed by it.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Classes;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Converters;
@@ -21,6 +22,9 @@
     {
         #region Variables
         ObservableCollection<ColorCardViewModel> _MyColors = new ObservableCollection<ColorCardViewModel>();
+        // Every card built from the saved list, before the filter is applied.
+        List<ColorCardViewModel> _SavedCards = new List<ColorCardViewModel>();
+        string _FilterText = string.Empty;
 		#endregion
 
 		#region Construction
@@ -35,20 +39,49 @@
 
 
 		#region Public Properties & UI Bindings
+		/// <summary>
+		/// Part of a color number. Only cards whose number contains it are shown, ignoring case and
+		/// surrounding spaces. Blank text shows every card.
+		/// </summary>
+		public string FilterText
+		{
+			get => _FilterText;
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _FilterText)
+				{
+					return;
+				}
+
+				_FilterText = text;
+				OnPropertyChanged(nameof(FilterText));
+				OnPropertyChanged(nameof(IsFiltered));
+				ApplyFilter();
+			}
+		}
+
+		public bool IsFiltered => !string.IsNullOrWhiteSpace(_FilterText);
+
 		public ObservableCollection<ColorCardViewModel> MyColors
 		{
 			get => _MyColors;
 			set
 			{ 
 				_MyColors = value;
-				// The collection is replaced rather than edited, so both the list and HasColors
-				// must be announced for bindings to refresh.
+				// The collection is replaced rather than edited, so the list and the properties
+				// computed from it must be announced for bindings to refresh.
 				OnPropertyChanged(nameof(MyColors));
 				OnPropertyChanged(nameof(HasColors));
+				OnPropertyChanged(nameof(HasNoMatches));
 			}
 		}
 
-		public bool HasColors => MyColors.Any();
+		// Stays true when the filter hides every card, so the page does not claim nothing is saved.
+		public bool HasColors => MyColors.Any() || HasNoMatches;
+
+		// True when there are saved cards but the filter matches none of them.
+		public bool HasNoMatches => IsFiltered && _SavedCards.Any() && !MyColors.Any();
 
 		#endregion
 
@@ -58,11 +91,27 @@
 			// This is an inner join on the color ID, and the output keeps the saved list's order.
 			// A saved entry with no catalog match gets no card: with saved IDs 5 and 9 and only 9
 			// in the catalog, one card is built.
-			MyColors = new ObservableCollection<ColorCardViewModel>(Globals.DataStore.UserInfo.MyColors.Join(
+			_SavedCards = Globals.DataStore.UserInfo.MyColors.Join(
 				Globals.DataStore.AllColors,
 				myColor => myColor.ColorId,
 				color => color.ColorID,
-				(myColor, color) => new ColorCardViewModel(new Models.ViewColor(color), "FromMyColors", true)));
+				(myColor, color) => new ColorCardViewModel(new Models.ViewColor(color), "FromMyColors", true)).ToList();
+
+			ApplyFilter();
+		}
+
+		private void ApplyFilter()
+		{
+			// Works on the cards already built, so a filter change does not repeat the catalog join.
+			IEnumerable<ColorCardViewModel> cards = _SavedCards;
+			if (IsFiltered)
+			{
+				var term = _FilterText.Trim();
+				cards = cards.Where(card =>
+					card.ViewColor.ColorNumber?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+			MyColors = new ObservableCollection<ColorCardViewModel>(cards);
 		}
 		#endregion
 
@@ -94,6 +143,12 @@
 			Globals.DataStore.UserInfo.MyColorsChanged += (sender, e) => SetMyColors();
 		}
 
+		public Command ClearFilterCommand => new Command(OnClearFilter);
+		private void OnClearFilter()
+		{
+			FilterText = string.Empty;
+		}
+
 		public Command ExploreColorCommand => new Command(OnExploreColor, AllowNavigation);
 		private async void OnExploreColor()
 		{
